Printed report tables built with the row helpers render every cell left-aligned, header and data alike. Debit, credit, quantity and balance columns therefore have ragged edges, so figures of different lengths are hard to compare down a column. The only workaround is to build rows cell by cell. Grand totals also can't sit under the columns they sum without looking like ordinary data rows. Reports need a way to declare alignment per column, respected by header and data rows, plus a visually distinct totals row at the foot of a table. Tables that declare nothing must print exactly as today.

Today a table is created by `CreateTable` from a list of widths, and then filled through `AddTableHeaderRow` and `AddDataRow`. Both loops hand each string straight to `HeaderCell` or `DataCell`. `HeaderCell` sets no `TextAlignment` on its paragraph. `AddDataRow` calls `DataCell(cell)` without an alignment, so it takes the default `TextAlignment.Left`. The comment inside `AddDataRow` says as much: every cell is left-aligned, and anything else needs `DataCell` directly. Any report that sticks to the row helpers therefore prints its amount columns flush left.

That is the weakness. The monthly management pack builds a six-column trial balance table with headers "Code", "Account", "Debit", "Credit", "Bal Dr" and "Bal Cr". Suppose a data row carries "1,250.00" in Debit and another row carries "85.00". Today both start at the left edge of the 90-unit column, so the decimal points don't line up and the eye can't compare magnitudes. The header "Debit" also sits on the left above them. The stock item and price list windows avoid this only by assembling cells themselves, which is exactly the boilerplate the helpers exist to remove.

There is a second, related gap. The same pack appends a grand total through `AddDataRow(table, new[] { "TOTAL", ... })`. That row looks identical to every other data row. `AddTotalsParagraph` is the only totals facility, and it writes a free-standing paragraph under the table, joined as "label value". It cannot place a figure under the column it sums.

The alignment has to live somewhere the row helpers can read it back from the `Table` alone, because their signatures take just the table and strings. That constraint rules out several options.

I could add an alignments parameter to `CreateTable`, but its only parameter is a `params IReadOnlyList<double>`. Adding an overload would fight with the params collection, and every existing call such as `CreateTable(120, 340, 90, 90, 90)` has to keep binding as it does now. I could add alignment parameters to `AddDataRow`, but that is also a params method. Callers would have to repeat the alignment on every row, and the header row would still need its own copy.

Storing the alignment on the table object is the natural fit. `Table.Tag` exists, but a caller may already use it for its own purposes. I don't want to claim a general-purpose slot.

So I keep a private `ConditionalWeakTable<Table, TextAlignment[]>` keyed by the table. Its entries die with the table, which matters because a preview window builds a fresh document each time and nothing ever unregisters. That needs `System.Runtime.CompilerServices`, which is in the standard library. `AddOrUpdate` on it means a second declaration simply replaces the first.

Two public entry points cover the cases. `SetColumnAlignments(table, params TextAlignment[])` states the alignment of each column in order. I clone the array so a caller that reuses its own array afterwards cannot change a table that was already declared.

`RightAlignColumns(table, params int[])` covers the common case of a mostly textual table with a few figure columns. It builds an array as wide as the larger of `table.Columns.Count` and the highest index plus one. The array is explicitly filled with `TextAlignment.Left`, and the named positions are then set to `Right`.

A negative position cannot mean anything, so it throws `ArgumentOutOfRangeException` instead of silently indexing out of range. A position beyond the declared columns is allowed, since a row may legitimately carry more cells than there are `TableColumn` entries.

A single private `AlignmentFor(table, index)` resolves a column's alignment. It returns the declared value when the table has a declaration and the index falls inside it, and `TextAlignment.Left` otherwise. Columns past the end of a shorter declaration, and tables with no declaration at all, keep today's left alignment. That is what keeps every existing report byte-for-byte the same in layout.

`HeaderCell` gains an optional `align` parameter, defaulting to `Left`, which it puts on the paragraph's `TextAlignment`. The direct calls `HeaderCell(h)` in the stock windows still compile and render as before.

`AddTableHeaderRow` and `AddDataRow` switch from `foreach` to indexed loops so each cell can ask `AlignmentFor` about its position. The comment in `AddDataRow` that promises left alignment becomes false and is rewritten. Its remark about the empty `RowGroups` collection still holds, because I deliberately keep `table.RowGroups[0]` and its exception. Making data rows create the group would be a separate behavioural change that nobody asked for here.

The new `AddTotalsRow(table, params string[])` follows the same rule and also reads `RowGroups[0]`, so it likewise needs a header row first. The file's opening comment says a header row must precede data rows; I widen that to data and totals rows. I also mention the optional alignment step and the totals row in the workflow it describes.

For the totals row, setting `FontWeight = FontWeights.Bold` on the `TableRow` is enough, since `TableRow` is a text element and its cells inherit the weight. Each cell gets a one-unit top border in `Brushes.DarkGray`. That mirrors the bottom rule `HeaderCell` already draws, so the totals read as a closing rule and not as another data line. Alignment again comes from `AlignmentFor`, so a right-aligned Debit column stays right-aligned in its total. `AddTotalsParagraph` is untouched, and reports that use it keep their trailing paragraph.

Here is the Debit column example under the new lines. After `RightAlignColumns(tbTable, 2, 3, 4, 5)`, the "Debit" header and the values "1,250.00" and "85.00" all align against the right edge of their column, so the decimal points line up. "Code" and "Account" stay left. If `AddTotalsRow(tbTable, "", "TOTAL", "1,335.00")` follows, "TOTAL" prints bold and left-aligned in the Account column under a gray rule. "1,335.00" prints bold and right-aligned under the Debit figures. Without either call, the sales register's `CreateTable(120, 340, 90, 90, 90)` table renders exactly as it does now, because `AlignmentFor` finds no entry and returns `Left` everywhere.

A few edge cases are worth stating. `SetColumnAlignments(table)` with no values stores an empty array, which behaves like no declaration. Declaring alignment after some rows were already added only affects rows added afterwards, because cells capture their alignment when they are built. I say so explicitly in the documentation of `SetColumnAlignments`. Tests should pin that an undeclared table yields left-aligned header and data paragraphs, and that `RightAlignColumns` with positions 2 and 3 produces `Right` on exactly those cells in header, data and totals rows. They should also cover a negative position throwing, an index past the declaration falling back to `Left`, and the totals row carrying bold weight and a top-only border.

@@ -1,13 +1,15 @@
 /*
  * Builds printable report documents as WPF FlowDocuments. A caller creates a document with a title
- * and a gray VAT status line, builds a table from fixed column widths, adds a header row and then
- * data rows to the table's first row group, and may append totals before passing the document to
+ * and a gray VAT status line, builds a table from fixed column widths, optionally declares how each
+ * column is aligned, adds a header row and then data rows to the table's first row group, and may
+ * close the table with a bold totals row or append totals paragraphs before passing the document to
  * the export service for preview. The VAT text comes from shared company VAT state and the
- * configured standard rate. A header row must be added before any data row, since AddDataRow
- * relies on a row group already existing.
+ * configured standard rate. A header row must be added before any data or totals row, since
+ * AddDataRow and AddTotalsRow rely on a row group already existing.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -18,6 +20,10 @@
 
 internal static class ReportPrintHelper
 {
+    // Column alignments declared per table. Entries are held weakly, so a table that is printed and
+    // discarded does not keep its alignment array alive.
+    private static readonly ConditionalWeakTable<Table, TextAlignment[]> ColumnAlignments = new();
+
     public static FlowDocument CreateDocument(string title, string? subtitle = null)
     {
         var doc = new FlowDocument
@@ -70,12 +76,13 @@
         return doc;
     }
 
-    public static TableCell HeaderCell(string text)
+    public static TableCell HeaderCell(string text, TextAlignment align = TextAlignment.Left)
     {
         return new TableCell(new Paragraph(new Run(text))
         {
             FontWeight = FontWeights.Bold,
-            Margin = new Thickness(4, 2, 4, 2)
+            Margin = new Thickness(4, 2, 4, 2),
+            TextAlignment = align
         })
         {
             // Only the bottom border is drawn, giving a rule beneath the header text.
@@ -112,6 +119,43 @@
         return table;
     }
 
+    /// <summary>
+    /// Declares how the cells of each column are aligned by AddTableHeaderRow, AddDataRow and
+    /// AddTotalsRow. Values apply to columns in order; columns beyond the last value, and tables
+    /// with no declaration, stay left-aligned. Calling this again replaces the earlier values, and
+    /// only rows added afterwards pick up the change.
+    /// </summary>
+    public static void SetColumnAlignments(Table table, params TextAlignment[] alignments)
+    {
+        ColumnAlignments.AddOrUpdate(table, (TextAlignment[])alignments.Clone());
+    }
+
+    /// <summary>
+    /// Right-aligns the columns at the given zero-based positions and leaves every other column
+    /// left-aligned, which suits amount and quantity columns in otherwise textual tables.
+    /// </summary>
+    public static void RightAlignColumns(Table table, params int[] columnIndexes)
+    {
+        var width = table.Columns.Count;
+        foreach (var index in columnIndexes)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnIndexes), index,
+                    "Column positions must not be negative.");
+            }
+            width = Math.Max(width, index + 1);
+        }
+
+        var alignments = new TextAlignment[width];
+        Array.Fill(alignments, TextAlignment.Left);
+        foreach (var index in columnIndexes)
+        {
+            alignments[index] = TextAlignment.Right;
+        }
+        ColumnAlignments.AddOrUpdate(table, alignments);
+    }
+
     public static void AddTableHeaderRow(Table table, params string[] headers)
     {
         // Reuses the first row group if one exists, otherwise creates and attaches one; calling
@@ -126,9 +170,9 @@
         {
             Background = new SolidColorBrush(Color.FromRgb(232, 238, 247))
         };
-        foreach (var header in headers)
-        {
-            row.Cells.Add(HeaderCell(header));
+        for (var i = 0; i < headers.Length; i++)
+        {
+            row.Cells.Add(HeaderCell(headers[i], AlignmentFor(table, i)));
         }
         group.Rows.Add(row);
     }
@@ -136,14 +180,41 @@
     public static void AddDataRow(Table table, params string[] cells)
     {
         // Indexing an empty RowGroups collection throws, so AddTableHeaderRow must run first;
-        // every cell here is left-aligned, and other alignments need DataCell directly.
+        // each cell takes its column's declared alignment, and left when none is declared.
         var group = table.RowGroups[0];
         var row = new TableRow();
-        foreach (var cell in cells)
-        {
-            row.Cells.Add(DataCell(cell));
+        for (var i = 0; i < cells.Length; i++)
+        {
+            row.Cells.Add(DataCell(cells[i], AlignmentFor(table, i)));
         }
         group.Rows.Add(row);
+    }
+
+    /// <summary>
+    /// Appends a bold row with a rule above it to the table's first row group, for totals that
+    /// should line up under the columns they sum. Cells follow the declared column alignments like
+    /// data rows do; like AddDataRow, this needs a header row to exist first.
+    /// </summary>
+    public static void AddTotalsRow(Table table, params string[] cells)
+    {
+        var group = table.RowGroups[0];
+        var row = new TableRow { FontWeight = FontWeights.Bold };
+        for (var i = 0; i < cells.Length; i++)
+        {
+            var cell = DataCell(cells[i], AlignmentFor(table, i));
+            // Only the top border is drawn, mirroring the rule beneath the header text.
+            cell.BorderThickness = new Thickness(0, 1, 0, 0);
+            cell.BorderBrush = Brushes.DarkGray;
+            row.Cells.Add(cell);
+        }
+        group.Rows.Add(row);
+    }
+
+    private static TextAlignment AlignmentFor(Table table, int columnIndex)
+    {
+        return ColumnAlignments.TryGetValue(table, out var alignments) && columnIndex < alignments.Length
+            ? alignments[columnIndex]
+            : TextAlignment.Left;
     }
 
     public static void AddTotalsParagraph(FlowDocument doc, string label, string value)
